The advanced rule history takes in every history file that carries the advanced rule prefix, however old it is. On a machine that has been running for a long time, that means stale files are picked up along with the recent ones, and code using the model cannot ask for less.

Let callers optionally limit the advanced rule history to files written within a recent period of their choosing. A negative period should be refused. When no limit is given, exactly the same files must be loaded as today, and live advanced rule events must not be affected by the limit.

The decision about which files belong to this history is made in IsMatch. It takes the file name out of the path and answers with a single test: does the name start with Resources.FirewallAdvancedRuleFilePrefix. Nothing about the file's age enters into it, so a file last written two years ago is accepted on the same terms as one written this morning. The model also offers no setting through which a caller could say that only recent history is of interest.

IsMatch is the natural place for the limit, because it already narrows down the files that pass the filter. GetFilter is the other candidate, but it returns one fixed resource string, which by its name and comment is a file filter. A filter of that sort speaks about names, not about write times, so an age cannot sensibly be expressed there. Trimming entries after loading would probably mean reaching into the base model, and the old files would have been read by then anyway.

I want the limit to be a length of time and not a fixed start date. The model is a singleton that the composition root builds up once, so it probably lives as long as the application. A fixed date would drift further into the past while the program runs, whereas an age such as thirty days keeps its meaning without being refreshed. So I add a nullable TimeSpan property, MaximumFileAge, with null as the default. The view model that calls CreateEventRule on the singleton, and the build-up itself, never set it and keep the behaviour they have.

Take a file with the right prefix, last written 90 days ago. Today IsMatch returns true for it. With MaximumFileAge left at null, the prefix test passes, HasValue is false, and the answer is still true. With MaximumFileAge set to 30 days, the age of 90 days is not less than or equal to 30, so the answer becomes false. A file written 5 days ago gives true in all three situations, and a file without the prefix gives false in all of them, before its age is ever considered.

The order of the tests matters for cost and for safety. The prefix test comes first, and the disk is consulted only when a limit is set, so a default run performs no additional file access and gains no new way to fail. I compare the age with the limit instead of subtracting the limit from the current time, because a very large TimeSpan such as TimeSpan.MaxValue would push that subtraction out of the DateTime range and throw. UTC on both sides keeps daylight saving shifts out of the result.

A few edge cases follow from this. A file whose write time lies slightly in the future has a negative age and is kept, which is the kind answer when clocks disagree. A file that disappears before it is checked gets the year 1601 from File.GetLastWriteTimeUtc, so any ordinary limit drops it. Zero is allowed, though it leaves practically nothing, while a negative value can only be a mistake and raises ArgumentOutOfRangeException. The lifted comparison with TimeSpan.Zero is false for null, so clearing the limit always works.

The limit concerns whole files. The last write time tells when the newest content arrived, so a kept file may still hold some older events, and that should be understood as the meaning of the option. Setting it does not reload anything; it counts for files matched afterwards, and the remarks on the property say so. Live events go by EventRuleType, which keeps its value. It still has to be checked that the base model uses IsMatch only for choosing files to load. The class summary also needs rewording, since it claims that only EventType and EventRuleType are overridden.

Tests should pin down that a null limit accepts an old prefixed file, that a 30 day limit rejects one dated 90 days back and accepts one dated 5 days back, and that a wrong prefix is refused whatever the limit. They should also cover TimeSpan.MaxValue being harmless, a negative value throwing and leaving the previous limit in place, and null lifting a limit set earlier. Because the instance is shared, each test has to put the property back to null when it finishes.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Infrastructure.History;
 using Infrastructure;
@@ -13,7 +14,8 @@
     /// <summary>
     /// This model is used to get the advanced as history.
     /// 
-	/// It uses the base RulesHistoryModel for everything and just overrides the EventType and EventRuleType.
+	/// It uses the base RulesHistoryModel and overrides the EventType, the EventRuleType and the choice of
+	/// history files, which can be limited to recent ones with MaximumFileAge.
     /// </summary>
 	[SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification = "Created through DI.")]
     public sealed class AdvancedRulesHistoryModel : RulesHistoryModel<AdvancedRulesHistoryModel>
@@ -45,6 +47,28 @@
 			get { return SBFirewall_ClientRuleTypeEnum.SBFirewall_ClientRuleType_Advanced; }
         }
 
+        private TimeSpan? _maximumFileAge;
+
+        /// <summary>
+        /// Gets or sets the greatest age, by last write time, of the history files to load.
+        /// </summary>
+        /// <value>The greatest age, or <c>null</c> (the default) to load files of any age.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The age is negative.</exception>
+        /// <remarks>Applies to files matched after it is set; it does not reload the history.</remarks>
+        public TimeSpan? MaximumFileAge
+        {
+            get { return _maximumFileAge; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum file age cannot be negative.");
+                }
+
+                _maximumFileAge = value;
+            }
+        }
+
         /// <summary>
         /// Gets the file type filter to load fw history into fw history.
         /// </summary>
@@ -60,13 +84,23 @@
         /// </summary>
         /// <param name="filePath">The file path.</param>
         /// <returns>
-        ///   <c>true</c> if the file path has RulesHistory event prefix; otherwise, <c>false</c>.
+        ///   <c>true</c> if the file path has RulesHistory event prefix and the file is not older than
+        ///   <see cref="MaximumFileAge"/>, when that is set; otherwise, <c>false</c>.
         /// </returns>
         protected override sealed bool IsMatch(string filePath)
         {
             // The prefix match narrows the files that pass the filter down to advanced rule
             // history.
-            return Path.GetFileName(filePath).StartsWith(Resources.FirewallAdvancedRuleFilePrefix);
+            if (!Path.GetFileName(filePath).StartsWith(Resources.FirewallAdvancedRuleFilePrefix))
+            {
+                return false;
+            }
+
+            // The write time is read from disk only when an age limit is set. Comparing ages
+            // keeps very large limits from overflowing the date range.
+            TimeSpan? maximumAge = MaximumFileAge;
+            return !maximumAge.HasValue
+                || DateTime.UtcNow - File.GetLastWriteTimeUtc(filePath) <= maximumAge.Value;
         }
 
     }
